The mission flow for the five Level_TLC scenes is written out once per scene. The kill-count and destination check in Update appears five times, word for word. NextClicked spells out which scene follows which. The cleared-panel save has one branch per scene. Adding a sixth level, or fixing the mission check, means touching every copy and keeping them in step, and one missed copy breaks a level quietly. The levels should be defined as one numbered sequence. Behaviour and saved keys must stay exactly as they are for the existing five levels.

Update holds five blocks that differ only in the scene name they compare against. Each block does the same work. It sets areaCleared when enemyKillCounter equals totalEnemies. It shows distanceText and ArrowHead and schedules TurnOnFollowSound. It schedules ShowMClearedPanel once the player is within 3 units of finalDestination, and it hides HintForPlayerMissionCompletion while the area is not cleared. The comment above the first block already says the check is the same in all five levels. Because only one scene is loaded at a time, at most one block runs each frame, so collapsing them into one block guarded by "the loaded scene is a mission level" gives the same behaviour.

NextClicked has four branches. From Level_TLC_1 it starts an async load of Level_TLC_2, from 2 it loads 3, from 3 it loads 4 and from 4 it loads 5. Each branch checks that asyncvar is null, plays the click, shows loadingRotator and calls LoadLevel. Level_TLC_5 has no branch, so Next does nothing there. ShowMClearedPanel ends with five ifs, and each writes "levelNClear" with N taken from the scene name. All three places describe one thing: an ordered sequence of scenes named with a common prefix and a number. I want that sequence defined in one place and every level-dependent step to go through it.

I plan two private helpers placed at the end of the class. LevelSceneName turns a number into a scene name, so 3 gives "Level_TLC_3". CurrentLevelNumber returns the number of the loaded mission scene, from 1 to lastLevelNumber, or 0 when the loaded scene is not a mission level. The prefix and the last level number become private constants next to them. Neither helper is public, so nothing outside the class gains a new name to depend on.

For CurrentLevelNumber I considered parsing the text after the prefix with int.TryParse. Parsing is looser than the code today. "Level_TLC_03" or "Level_TLC_+3" would parse to 3, while today's exact string comparisons treat those scenes as non-mission scenes. A small loop from 1 to lastLevelNumber that compares Application.loadedLevelName with LevelSceneName(i) keeps the exact-equality semantics. It cannot throw on a null or odd name, and it costs at most five string comparisons a frame. That matches what Update already pays for its five comparisons.

I considered computing the level number once in Start and caching it in a field. That changes when the scene name is read. Today every use reads Application.loadedLevelName at the moment it runs, and this class's tests build the object and drive Update and NextClicked directly. I keep the lookup at each use so the timing stays the same as the string checks it replaces.

In Update, I keep the first block's body untouched and change only its guard from the Level_TLC_1 comparison to CurrentLevelNumber() > 0. The comment above it is reworded, because "all five levels" should no longer hard-code the count. The four blocks for levels 2 to 5 go away entirely. The exact-equality test on enemyKillCounter stays as the documented behaviour on totalEnemies describes it. I am not changing it to greater-or-equal here, because that would be a separate behavioural change.

NextClicked becomes one branch. It reads the level number and acts only when the number is above 0 and below lastLevelNumber. It then performs the same asyncvar check, click, rotator and LoadLevel, with LevelSceneName(levelNumber + 1) as the target. In Level_TLC_2 that yields "Level_TLC_3", as before. In Level_TLC_5 the number equals lastLevelNumber, so nothing happens, which matches the missing branch today. In a non-mission scene the number is 0 and nothing happens, as before. The trailing empty ads check after the branch stays where it is. The doc comment said "Level_TLC_5 has no branch". That wording becomes false, so I change it to say the last level has no successor.

One subtlety in the old NextClicked is that its ifs were sequential rather than else-if. After the Level_TLC_1 branch starts an async load, Application.loadedLevelName still reports the current scene until the load completes, so the Level_TLC_2 branch did not fire in the same call. The single branch keeps that trivially, because it runs once per call.

In ShowMClearedPanel the five ifs become one. When the level number is above 0, it writes "level" + levelNumber + "Clear" with the value "true". For Level_TLC_4 that builds "level4Clear", the same key and value as the literal branch. The PlayerPrefs format that the level selection map probably reads stays byte for byte the same. In a scene outside the sequence, nothing is written, as before. I extend the comment there to say so.

PauseToggle also names Level_TLC_5, but I leave it alone. That branch exists because of level5MC_GO, an object specific to that scene. Tying it to lastLevelNumber would move the gate to whichever level is last and silently change level 5 if a sixth level were added. Level1Load to Level5Load are separate public button handlers wired by name in the scenes, so they stay as explicit methods too.

Some examples help check the result. In Level_TLC_3 with totalEnemies 3 and enemyKillCounter reaching 3, the old code set areaCleared in the third block. The new code sets it in the single block because CurrentLevelNumber returns 3, and the arrow, the distance text and the scheduled cleared panel follow identically. Reaching the destination writes "level3Clear" in both versions. In a scene named "Level_TLC_6", the old code matched nothing. The new loop stops at 5 and returns 0, so Update skips the mission check, NextClicked does nothing and no key is saved. That is the same as today.

With the sequence in one place, supporting a sixth scene means raising lastLevelNumber. Level_TLC_5 would then start loading Level_TLC_6 from Next, and a level6Clear key would be saved when that level is cleared. Nothing else in this class needs a new copy of the mission check. That is the maintenance gain the task asks for.

The blank lines that separated the removed Update blocks may leave a few extra empty lines between the remaining block and the ammo text. That is harmless and does not affect behaviour.

A test should pin down several things. NextClicked from each of Level_TLC_1 to Level_TLC_4 starts exactly one load of the following scene and shows loadingRotator. From Level_TLC_5, nothing loads and the rotator stays hidden. The mission check still sets areaCleared only when the counter equals totalEnemies, in every one of the five scenes and not in other scenes. ShowMClearedPanel writes the same "levelNClear" keys as before. The existing test drives kills up to totalEnemies, moves the player to the destination and checks that missionClearPanel is active and the music volume is 0.7. It should pass unchanged, since the body of the check and the panel code are untouched.

@@ -314,10 +314,10 @@
 			PauseToggle ();
 		}
 		
-		// This check is the same in all five levels. Once kills reach totalEnemies, the guide
-		// arrow and distance text appear. Coming within 3 units of finalDestination then shows the
-		// cleared panel one second later.
-		if (Application.loadedLevelName == "Level_TLC_1") {
+		// This check is the same in every mission level, so it runs once for whichever of them is
+		// loaded. Once kills reach totalEnemies, the guide arrow and distance text appear. Coming
+		// within 3 units of finalDestination then shows the cleared panel one second later.
+		if (CurrentLevelNumber() > 0) {
 			if (enemyKillCounter == totalEnemies) {
 				areaCleared = true;
 			}
@@ -333,76 +333,12 @@
 			}
 		}
 		
-		// For level 2
-		if (Application.loadedLevelName == "Level_TLC_2") {
-			if (enemyKillCounter == totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive ( true );
-				ArrowHead.SetActive ( true );
-				Invoke ( "TurnOnFollowSound", 1 );
-				if(Vector3.Distance ( FPSPlayerGO.transform.position, finalDestination.transform.position ) < 3f ) {
-					Invoke ( "ShowMClearedPanel", 1 );
-				}
-			}else{
-				if(HintForPlayerMissionCompletion) HintForPlayerMissionCompletion.SetActive ( false );
-			}
-		}
-		
-		
-		// For level 3
-		if (Application.loadedLevelName == "Level_TLC_3") {
-			if (enemyKillCounter == totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive ( true );
-				ArrowHead.SetActive ( true );
-				Invoke ( "TurnOnFollowSound", 1 );
-				if(Vector3.Distance ( FPSPlayerGO.transform.position, finalDestination.transform.position ) < 3f ) {
-					Invoke ( "ShowMClearedPanel", 1 );
-				}
-			}else{
-				if(HintForPlayerMissionCompletion) HintForPlayerMissionCompletion.SetActive ( false );
-			}
-		}
-		
-		
-		// For level 4
-		if (Application.loadedLevelName == "Level_TLC_4") {
-			if (enemyKillCounter == totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive ( true );
-				ArrowHead.SetActive ( true );
-				Invoke ( "TurnOnFollowSound", 1 );
-				if(Vector3.Distance ( FPSPlayerGO.transform.position, finalDestination.transform.position ) < 3f ) {
-					Invoke ( "ShowMClearedPanel", 1 );
-				}
-			}else{
-				if(HintForPlayerMissionCompletion) HintForPlayerMissionCompletion.SetActive ( false );
-			}
-		}
-		
-		
-		// For level 5
-		if (Application.loadedLevelName == "Level_TLC_5") {
-			if (enemyKillCounter == totalEnemies) {
-				areaCleared = true;
-			}
-			if (areaCleared) {
-				distanceText.SetActive ( true );
-				ArrowHead.SetActive ( true );
-				Invoke ( "TurnOnFollowSound", 1 );
-				if(Vector3.Distance ( FPSPlayerGO.transform.position, finalDestination.transform.position ) < 3f ) {
-					Invoke ( "ShowMClearedPanel", 1 );
-				}
-			}else{
-				if(HintForPlayerMissionCompletion) HintForPlayerMissionCompletion.SetActive ( false );
-			}
-		}
+		
+		
+		
+		
+		
+		
 
 		
 		// Weapon slots 1 and 8 clear the ammo text. Any other slot reads its WeaponBehavior from
@@ -531,42 +467,18 @@
 	}
 	
 	/// <summary>
-	/// Starts an async load of the level that follows the current one. Level_TLC_5 has no branch,
-	/// so nothing loads from it. Once asyncvar is set, further clicks are ignored.
+	/// Starts an async load of the level that follows the current one. The last level has no
+	/// successor, so nothing loads from it, and neither does a scene outside the mission levels.
+	/// Once asyncvar is set, further clicks are ignored.
 	/// </summary>
 	public void NextClicked()//Yes Button
 	{
-		if (Application.loadedLevelName=="Level_TLC_1"){
-			
-			if(asyncvar == null){
-				clickSound();
-				
-				loadingRotator.SetActive ( true );
-				LoadLevel("Level_TLC_2");
-			}
-			
-		}
-		if (Application.loadedLevelName=="Level_TLC_2"){
+		int levelNumber = CurrentLevelNumber();
+		if (levelNumber > 0 && levelNumber < lastLevelNumber){
 			if(asyncvar == null){
 				clickSound();
 				loadingRotator.SetActive ( true );
-				LoadLevel("Level_TLC_3");
-			}
-		}
-		
-		if (Application.loadedLevelName=="Level_TLC_3"){
-			if(asyncvar == null){
-				clickSound();
-				loadingRotator.SetActive ( true );
-				LoadLevel("Level_TLC_4");
-			}
-		}
-		
-		if (Application.loadedLevelName=="Level_TLC_4"){
-			if(asyncvar == null){
-				clickSound();
-				loadingRotator.SetActive ( true );
-				LoadLevel ( "Level_TLC_5" );
+				LoadLevel ( LevelSceneName ( levelNumber + 1 ) );
 			}
 		}
 		
@@ -664,27 +576,11 @@
 		}
 		
 		// Each scene name maps to its own key, for example Level_TLC_3 stores "level3Clear" as
-		// "true".
-		if (Application.loadedLevelName=="Level_TLC_1")
+		// "true". Scenes outside the mission levels store nothing.
+		int levelNumber = CurrentLevelNumber();
+		if (levelNumber > 0)
 		{
-			PlayerPrefs.SetString("level1Clear","true");
-		}
-		if (Application.loadedLevelName=="Level_TLC_2")
-		{
-			PlayerPrefs.SetString("level2Clear","true");
-		}
-		if (Application.loadedLevelName=="Level_TLC_3")
-		{
-			PlayerPrefs.SetString("level3Clear","true");
-		}
-		if (Application.loadedLevelName=="Level_TLC_4")
-		{
-			PlayerPrefs.SetString("level4Clear","true");
-		}
-		
-		if (Application.loadedLevelName=="Level_TLC_5")
-		{
-			PlayerPrefs.SetString("level5Clear","true");
+			PlayerPrefs.SetString("level" + levelNumber + "Clear","true");
 		}
 	}
 	
@@ -779,4 +675,36 @@
 		FPSPlayer_script.hitPoints = 1000;
 		print ( "RefillPlayerHealth" );
 	}
+	
+	/// <summary>
+	/// Every mission scene is named with this prefix followed by its level number.
+	/// </summary>
+	const string levelScenePrefix = "Level_TLC_";
+	
+	/// <summary>
+	/// Number of the last mission level. NextClicked loads nothing from it, and CurrentLevelNumber
+	/// treats higher numbers as outside the mission.
+	/// </summary>
+	const int lastLevelNumber = 5;
+	
+	/// <summary>
+	/// Builds the scene name for a level number, so 3 gives "Level_TLC_3".
+	/// </summary>
+	string LevelSceneName(int levelNumber){
+		return levelScenePrefix + levelNumber;
+	}
+	
+	/// <summary>
+	/// Returns the number of the loaded mission scene, from 1 to lastLevelNumber, or 0 when the
+	/// loaded scene is not a mission level. Only exact scene names match.
+	/// </summary>
+	int CurrentLevelNumber(){
+		string sceneName = Application.loadedLevelName;
+		for(int i = 1; i <= lastLevelNumber; i++){
+			if(sceneName == LevelSceneName ( i )){
+				return i;
+			}
+		}
+		return 0;
+	}
 }
